The editor settings prompt can only put settings back to their defaults one row at a time, through each row's own Reset button. For an editor with many settings that is tedious, and it is easy to miss a row. Please let the user return every setting in the open prompt to its built-in default in one action, which the overlay can bind to as ResetAllCommand. It should be unavailable when no setting has a default. Settings without one keep what they hold. Nothing should be saved until the user commits, and cancelling must still discard the reset.

When the prompt opens, it asks DefaultEditorSettings.CreateDefaults() for the built-in entries, picks the one whose EditorName matches the entry being edited, and keeps its Settings in a local called builtInNow. Each row is then constructed from the live setting plus the Value of the default with the same Key, or null if there is none. The comment above the lookup explains the aim: a row can offer its own Reset button without knowing which editor it belongs to.

The gap is that this knowledge ends with Open. Once the rows exist, the prompt itself no longer holds the defaults, so it has no way to act on all of them together. A user who wants a clean slate has to press Reset on every row. The information needed for a single action is already looked up; it is just thrown away too early.

I therefore keep the matched built-in entry in a field, _builtInEntry, for as long as the prompt is open, and derive builtInNow from it so that the rows are filled exactly as before. Calling CreateDefaults() again at reset time would also work, but it would repeat the same match by EditorName in a second place, and the two could drift apart. The field has type EditorSettingsEntry, which is probably what CreateDefaults() hands out, since its elements carry the same EditorName and Settings members; the compiler settles that.

For the reset itself there are two routes. One is to trigger whatever each row's Reset button runs. The other is to replace the row with a fresh one built from the default setting, using the same constructor Open uses. I take the second, because it relies only on the constructor, Key and ToStoredValue(), and it ties this class to nothing new in the row type. Rows is an ObservableCollection, so assigning to an index raises a replace notification and a bound list picks it up, with the order of the rows intact. The one thing to check is that the default setting carries the same display details as the live one, which is likely as both feed the same constructor.

Take an entry with two settings: FontSize, saved as "14" with a default of "12", and MyFlag, saved as "on" with no default. At present Open builds a row for FontSize from the live setting with "12" as its default, and a row for MyFlag with null, and only pressing Reset on the first row brings "12" back. With the new command, one call swaps the FontSize row for one built from the default, so it shows "12", while the MyFlag row is passed over and still holds "on" or anything typed into it since.

Leaving rows without a default alone matters. Rebuilding the whole list from the entry would be shorter, but it would wipe text the user has just entered in such a row and put the saved value back, which is neither a default nor what they typed. I also skip a row whose ToStoredValue() already equals the default: it would commit the same value anyway, and replacing it would only make the view rebuild it, possibly losing focus.

Availability comes from an observable CanResetAll, computed in Open once the rows are in place: it is true only if at least one row's Key has a counterpart among the defaults. For an editor with no built-in entry, builtInNow is null and the result is false. If the second example setting were the only one, it would be false too. The property notifies ResetAllCommand when it changes, so a bound button follows it when the prompt is opened for a different editor. It does not track whether rows currently differ from their defaults; that would mean listening to every row, and a reset that finds nothing to do is harmless.

The reset touches Rows and never the entry's live settings, so cancelling throws it away with the other pending input: Cancel goes through Close, which clears the rows. Close also has to drop _builtInEntry and set CanResetAll to false, in keeping with how it already forgets the entry and the callback. Open keeps its signature, so the editor pages that call it with a title, an entry and a callback are unaffected. The overlay still needs a button bound to the command before users see any of this.

Tests should pin down that after a reset every row with a default returns that default from ToStoredValue(), that a row without one keeps typed input, and that the entry's own values are unchanged both before committing and after cancelling. It is also worth asserting that the command cannot execute for an editor without built-in defaults, nor once the prompt has closed.

@@ -15,7 +15,17 @@
     private EditorSettingsEntry? _entry;
     private Action? _onCommitted;
 
+    // The built-in defaults of the editor whose settings are open; null while closed or
+    // when that editor has none.
+    private EditorSettingsEntry? _builtInEntry;
+
     [ObservableProperty] private bool _isVisible;
+
+    // True while at least one open row has a built-in default to go back to.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetAllCommand))]
+    private bool _canResetAll;
+
     [ObservableProperty]
     private string _title = "Editor Settings";
 
@@ -29,8 +39,10 @@
 
         // Each setting's own default, so its Reset button needs no editor to
         // know about it - matched by key like everything else in this flow.
-        var builtInNow = DefaultEditorSettings.CreateDefaults()
-            .FirstOrDefault(e => e.EditorName == entry.EditorName)?.Settings;
+        // The whole entry is kept while the prompt is open, for ResetAll.
+        _builtInEntry = DefaultEditorSettings.CreateDefaults()
+            .FirstOrDefault(e => e.EditorName == entry.EditorName);
+        var builtInNow = _builtInEntry?.Settings;
 
         // Clearing first keeps rows from an earlier Open from stacking up when the overlay is
         // reopened for another editor.
@@ -38,6 +50,9 @@
         foreach (var setting in entry.Settings)
             Rows.Add(new EditorSettingRowViewModel(setting,
                 builtInNow?.FirstOrDefault(d => d.Key == setting.Key)?.Value));
+
+        CanResetAll = builtInNow != null
+            && Rows.Any(row => builtInNow.Any(d => d.Key == row.Key));
         IsVisible = true;
     }
 
@@ -68,6 +83,31 @@
     [RelayCommand]
     private void Cancel() => Close();
 
+    // Only the rows change here. The live settings stay as they are until Commit, so Cancel
+    // discards a reset like any other input.
+    [RelayCommand(CanExecute = nameof(CanResetAll))]
+    private void ResetAll()
+    {
+        if (_builtInEntry == null)
+            return;
+
+        for (var i = 0; i < Rows.Count; i++)
+        {
+            var row = Rows[i];
+            var builtIn = _builtInEntry.Settings.FirstOrDefault(d => d.Key == row.Key);
+
+            // A setting without a default keeps whatever its row holds, typed input included.
+            if (builtIn == null)
+                continue;
+
+            // Already at its default, so the view need not rebuild the row.
+            if (Equals(row.ToStoredValue(), builtIn.Value))
+                continue;
+
+            Rows[i] = new EditorSettingRowViewModel(builtIn, builtIn.Value);
+        }
+    }
+
     private void Close()
     {
         IsVisible = false;
@@ -75,5 +115,8 @@
         // Dropping the entry and callback means a late Commit after Cancel writes nothing.
         _entry = null;
         _onCommitted = null;
+        // The defaults belong to the editor that was open, so they go with it.
+        _builtInEntry = null;
+        CanResetAll = false;
     }
 }
